Both `CryptoProvider.Open` overloads end with the same failure handling: they dispose the half-built provider and throw the same "Cannot create crypto provider" exception. That formatted message is copied word for word in each. When the wording or the clean-up order changes, both copies have to be kept in step. I want that failure path written once, with exactly the same message and behaviour as today.

Each `Open` overload builds a `CryptoProvider` and tries a CryptoAPI call on it. The `CspParameters` overload calls `CryptAcquireContext`, and the blob overload calls `CryptImportKey`. If the call fails, the overload runs `provider.Dispose()` and then throws a `CryptoProviderException`. The two tails match character for character, including the format string "Cannot create crypto provider of type \"{0}\" because of \"{1}\"". In both, the first argument is `cspParameters.ProviderType` and the second is `CryptoProviderException.GetLastErrorText()`. The only reason either tail needs `cspParameters` is to get the provider type, and the provider already holds that value.

I will move the failure path into one private static helper in the class. It takes the failed provider, disposes it, and returns the exception built from `provider.ProviderType`. Each overload then ends with `throw OpenFailed(provider);`. I return the exception rather than throw it inside the helper. That way the `throw` stays at the call site, so the compiler still sees that every path leaves `Open`, and the stack trace still points at the overload that failed. Another option is to have the blob overload catch a failure from the first one. That would change control flow for no gain, because both failures should read the same.

Using `provider.ProviderType` instead of `cspParameters.ProviderType` gives the same number. The protected constructor is called with `cspParameters.ProviderType` in the first overload. The blob overload builds its `CspParameters` from the same `providerType` it hands on. `Dispose` only releases handles and never touches `ProviderType`, so reading it after disposal is safe. The order also stays the same: the provider is disposed first and the last-error text is read afterwards, as today. Reading the error before disposal might arguably be better. But that changes what message a caller could see, so it does not belong in a refactor.

Two examples. Asking for provider type 80 where no such provider is installed makes `CryptAcquireContext` fail. Today the message reads "Cannot create crypto provider of type \"80\" because of \"…\"", with the last error text at the end. After the change it reads exactly the same, because `provider.ProviderType` is 80. Passing a malformed public key blob with type 75 makes `CryptImportKey` fail. Today the message is "…of type \"75\"…" and the context is released first. After the change the message and order are the same. The comment in the first overload says the handle is disposed along with the provider before the exception is thrown, and that is still true.

The exception type and message text do not change, and neither do the public signatures, so callers that open a provider from raw key data behave exactly as before. A test should force both failure paths, one with an unknown provider type and one with a garbage blob. It should check that each throws `CryptoProviderException` with the same message prefix and the requested type number in it. Callers of the public `Open` overloads need no change.

@@ -68,8 +68,7 @@
                 return provider;
             }
 
-            provider.Dispose();
-            throw new CryptoProviderException(string.Format("Cannot create crypto provider of type \"{0}\" because of \"{1}\"", cspParameters.ProviderType, CryptoProviderException.GetLastErrorText()));
+            throw OpenFailed(provider);
         }
 
         public static CryptoProvider Open(byte[] publicKeyBlob, int providerType)
@@ -88,9 +87,17 @@
                 return provider;
             }
 
-
+            throw OpenFailed(provider);
+        }
+
+        /// <summary>
+        /// Releases a provider whose Open failed and builds the exception to throw for it. The
+        /// provider is disposed before the last error text is read, as both overloads did before.
+        /// </summary>
+        private static CryptoProviderException OpenFailed(CryptoProvider provider)
+        {
             provider.Dispose();
-            throw new CryptoProviderException(string.Format("Cannot create crypto provider of type \"{0}\" because of \"{1}\"", cspParameters.ProviderType, CryptoProviderException.GetLastErrorText()));
+            return new CryptoProviderException(string.Format("Cannot create crypto provider of type \"{0}\" because of \"{1}\"", provider.ProviderType, CryptoProviderException.GetLastErrorText()));
         }
 
         private SafeProvHandle _hCryptProv;
